The settings round-trip test only checks one culture arrangement: the text is written with a decimal comma and read back under the normal culture. Nothing checks that a device using a decimal comma can read the text it wrote itself, which is what happens when a player saves and reloads on the same phone. The reset step before reading also leaves the battle length and the campaign star scores at their set values, so those two assertions pass even if they are never read back. The coverage should close both gaps.

The single fact does everything in one body. It loads fresh player descriptors, edits descriptor 1, sets the modality, scene, battle length, power-ups, star scores and two obstacle managers. It then clones the current culture, sets NumberDecimalSeparator to a comma, installs it, calls cSettings.Serialize inside a try/finally that restores the old culture, resets some fields, and calls cSettings.DeSerialize on the text with an extra obstacle clause appended. DeSerialize runs after the finally block, so it always runs under the original culture. That arrangement only tests writing on a decimal-comma device and reading somewhere else. The more common case, saving and loading on the same device, is never exercised.

The reset block has a second weakness. Its comment claims each later assertion can only pass if the text restored the value. But the block only touches the player descriptors, GameType, PowerUpsAvailable and ObstacleManagers. BattleLength is left at 40.5f and CampaignStarsScore at { 100, 2000, 30000 }. If DeSerialize skipped the battle length entirely, cSettings.BattleLength would still hold 40.5f from the set-up and Assert.Equal(40.5f, …) would pass. The same goes for the star scores. Today those two assertions check nothing. After the fix, BattleLength is reset to 0f and CampaignStarsScore to an empty int array. A DeSerialize that ignores them then fails with 0 against 40.5, or an empty array against three scores.

Adding a second fact means reusing the set-up, the reset and the long list of assertions. Copying them would double the file and let the copies drift. I split the existing body at the boundaries it already has. SetUpBattle holds the lines from LoadPlayerDescriptors to the second obstacle manager, unchanged. ResetBattle holds the reset lines plus the two new resets. AssertBattle holds every assertion from GameType down to MinPos equals MaxPos, unchanged. The appended obstacle clause becomes a const string, AppendedObstacle, so both facts append exactly the same text. Its comment about being parsed as a third manager moves with it. The assertions still expect three managers.

The culture handling becomes two small helpers. DecimalComma returns a clone of the current culture with a comma decimal separator. RunUnder installs a culture, runs an Action, and restores the previous culture in a finally block, so a throwing Serialize or DeSerialize still cannot leak the culture into later tests. I pass an Action rather than a Func<string> so the same helper wraps both calls. For serialization, the lambda assigns to a captured local. Action needs System, so that using is added. With System.Globalization imported as well, the fully qualified CultureInfo names can shorten.

The first fact keeps its present meaning. It writes under DecimalComma, resets, and then calls DeSerialize directly under whatever culture is current. The second fact builds one comma culture and runs both Serialize and DeSerialize under it. The appended clause "Pos=(5,0,-7.5)" is then read while the current culture says the decimal separator is a comma. A parser that probably follows the current culture would not read "-7.5" as minus seven and a half there. It would also probably misread 40.5 or 20.5 if Serialize writes them with a dot, which the first fact already asks it to do. So the second fact requires DeSerialize to read numbers independently of the culture, just as the first requires Serialize to write them that way.

One edge case is a machine whose own culture already uses a decimal comma. Then the first fact's read side is also comma-based, and the two facts overlap. That is harmless, because each still pins its own expectation. Scene is still not reset, because the test has only CH_Lake at hand and resetting to it would prove nothing. I leave it as it is rather than guess another scene name.

Because cSettings is static, both facts read and overwrite the same shared state. That is safe only because xUnit runs the facts of one class one after another. The header comment said "the test". It now says each test follows the same steps, that the tests differ only in the culture used for writing and reading, and that they run sequentially. The comment above the first fact now states its culture arrangement, and the second fact gets a one-line comment of its own.

Nothing outside the test class changes. cSettings, ObstacleManager and the enums are used exactly as before, and no production behaviour is touched. Every existing assertion survives word for word inside AssertBattle, and the reset only gets stricter. The only way a check could weaken is if one were dropped, and none is. The new helpers are static and private to the class, and the fact names are new, so no other code depends on them.

Taking the star scores as an example: today, after ResetBattle-equivalent code, CampaignStarsScore still holds { 100, 2000, 30000 } before DeSerialize runs. After the change it holds an empty array, so the assertion only passes if the text carried the scores. For the placed obstacle under the second fact, the expected MinPos and MaxPos are both (5, 0, -7.5) read under the comma culture. Any culture-bound parse would break that.

@@ -1,17 +1,45 @@
 /*
  * Checks that the battle settings written by cSettings.Serialize are restored by
- * cSettings.DeSerialize. The test sets static cSettings state, serializes it, resets the fields,
- * then parses the text back and asserts each value. Because cSettings is static, every step in the
- * test reads and overwrites the same shared state.
+ * cSettings.DeSerialize. Each test sets static cSettings state, serializes it, resets the fields,
+ * then parses the text back and asserts each value. The tests differ only in the culture in force
+ * while writing and while reading. Because cSettings is static, every step in every test reads and
+ * overwrites the same shared state; xUnit runs the tests of one class one after another.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
 public class SettingsTests
 {
-	// The battle settings text keeps players, modality, level, power-ups, star scores and obstacles.
+	// The battle settings text keeps players, modality, level, power-ups, star scores and obstacles,
+	// even when it is written on a device with a decimal comma and read under the current culture.
 	[Fact]
 	public void SerializeThenDeSerializeKeepsTheBattle()
+	{
+		SetUpBattle();
+		string text = null;
+		RunUnder(DecimalComma(), () => text = cSettings.Serialize());
+		ResetBattle();
+		cSettings.DeSerialize(text + AppendedObstacle);
+		AssertBattle();
+	}
+
+	// A device with a decimal comma reads back the text it wrote itself.
+	[Fact]
+	public void SerializeThenDeSerializeUnderDecimalCommaKeepsTheBattle()
+	{
+		CultureInfo comma = DecimalComma();
+		SetUpBattle();
+		string text = null;
+		RunUnder(comma, () => text = cSettings.Serialize());
+		ResetBattle();
+		RunUnder(comma, () => cSettings.DeSerialize(text + AppendedObstacle));
+		AssertBattle();
+	}
+
+	// Sets the battle that every test writes and expects to read back.
+	static void SetUpBattle()
 	{
 		// Loading fresh descriptors first gives a known list to change. Index 1 is edited so that
 		// a player other than the first is checked.
@@ -28,27 +56,46 @@
 		cSettings.ObstacleManagers.Clear();
 		cSettings.ObstacleManagers.Add(new ObstacleManager { StaticObstacle = true, MinPos = new Vector3(20, 0, 30), MaxPos = new Vector3(60, 0, 70) });
 		cSettings.ObstacleManagers.Add(new ObstacleManager { Enemy = false, StartupDelay = 1.5f, MinPos = new Vector3(20.5f, 0, 30), Obstacles = new[] { "Obstacle_Ruler" }, Animations = new[] { "Enter", "Exit" } });
-		// Serialize runs under a copy of the current culture whose decimal separator is a comma,
-		// so 40.5 and 20.5 must still be written in a form DeSerialize reads back. The finally
-		// block restores the culture even if Serialize throws.
-		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-		System.Globalization.CultureInfo comma = (System.Globalization.CultureInfo)culture.Clone();
+	}
+
+	// A copy of the current culture whose decimal separator is a comma, as on a device that
+	// writes 40.5 and 20.5 as 40,5 and 20,5.
+	static CultureInfo DecimalComma()
+	{
+		CultureInfo comma = (CultureInfo)CultureInfo.CurrentCulture.Clone();
 		comma.NumberFormat.NumberDecimalSeparator = ",";
-		System.Globalization.CultureInfo.CurrentCulture = comma;	// a device that writes a decimal comma
-		string text;
-		try { text = cSettings.Serialize(); }
-		finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+		return comma;
+	}
 
+	// Runs the action under the given culture. The finally block restores the previous culture
+	// even if the action throws.
+	static void RunUnder(CultureInfo culture, Action action)
+	{
+		CultureInfo previous = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = culture;
+		try { action(); }
+		finally { CultureInfo.CurrentCulture = previous; }
+	}
+
+	static void ResetBattle()
+	{
 		// Resetting these values before reading means each later assertion can only pass if the
 		// text restored it.
 		cSettings.LoadPlayerDescriptors();
 		cSettings.GameType = eGameModality.MORE_COVER_IN_TIME;
+		cSettings.BattleLength = 0f;
 		cSettings.PowerUpsAvailable = new string[0];
+		cSettings.CampaignStarsScore = new int[0];
 		cSettings.ObstacleManagers.Clear();
-		// The appended clause checks that an obstacle added after the serialized output is parsed
-		// as one more manager, placed third.
-		cSettings.DeSerialize(text + ",Obstacle=(Static=False,Pos=(5,0,-7.5))");
+	}
 
+	// The appended clause checks that an obstacle added after the serialized output is parsed
+	// as one more manager, placed third.
+	const string AppendedObstacle = ",Obstacle=(Static=False,Pos=(5,0,-7.5))";
+
+	// Checks every value SetUpBattle set, plus the appended obstacle.
+	static void AssertBattle()
+	{
 		Assert.Equal(eGameModality.INK_SURVIVAL, cSettings.GameType);
 		Assert.Equal(eSceneName.CH_Lake, cSettings.Scene);
 		Assert.Equal(40.5f, cSettings.BattleLength);
